The PQ viewer always lists and plots every event in a file. In a long recording, the few events outside the curves, or those of one phase, are hard to pick out. Let the user narrow the view to a single phase, to events outside the curves, or to both. The list and the chart must always agree, and rows should keep their original record numbers. Show how many of the file's events are displayed, so a narrowed view is not mistaken for a short file. A newly opened viewer still shows everything, and the choices stay in force when another file is opened.

Today the viewer has one way of showing a file: all of it. While LoadFile reads the records, it puts a point into m_Events and adds a row to List for each one, and DrawChart then walks the whole of m_Events. Nothing sits between what was read and what is shown, so a user interested in the outside events of one phase has to scan the list by eye and guess which dots belong to it.

The cause lies in what is kept. m_Events is an array of PointF holding only duration and magnitude. The phase goes into a list cell as text and is otherwise forgotten, so the drawing cannot tell an event on A from one on C. The rows exist only inside List, so hiding one would mean losing it. A filter needs the full set of events held apart from the displayed set, with the phase attached to each.

I therefore want one small private class, PQEvent, with the point, the phase number and the finished ListViewItem. m_Events becomes an array of these. Parallel arrays for phases and rows would also work, but the load code empties m_Events in two places, and every extra array is another thing to reset there. With one array, a single assignment still forgets everything about a file.

Re-reading the file whenever a filter changes would avoid keeping rows, but it makes a checkbox depend on the disk: the file may have been changed or moved since, and the user would get an error for ticking a box. Reading the phase back out of the list cell is no better, because the logic would then hang on display text. Keeping the built rows costs little, since today they all live in the list anyway, and each keeps the record number it was given at load.

The test for whether an event is shown belongs in one method, Passes, which both the list and the drawing call. The phase combo has "All phases" at index 0, so a phase number p in the file matches index p + 1. The outside-only condition reuses Within, so it follows the same inclusive limits as the rest of the viewer: an event exactly on a limit counts as within and is hidden when the box is ticked. Shown would be the natural name, but Form already has an event called that, and hiding it invites confusion.

ShowEvents does the rest: it clears List, adds the rows that pass, writes the count and refreshes the chart. Clearing first matters for more than tidiness, because a ListViewItem cannot be added to a list while it still belongs to one. I wrap the refill in BeginUpdate and EndUpdate, since changing a filter on a long file would otherwise repaint the list again and again.

LoadFile gets simpler in one respect. At present rows enter List during the loop, so the catch block has to clear List again when a bad record turns up halfway. If the rows are only built in the loop and reach List through ShowEvents in the finally block, List is still empty from the clear at the top when the catch runs. Resetting m_Events there becomes more important, though: after a partial read the array has null entries past the failing record, and ShowEvents would trip over them. The catch replaces the array before finally runs, so a failed load ends with an empty list, a plot without events and "0 of 0 events".

Take a file I know the program is exercised with: three events, of which only the second is outside the curves, on phase C. Under the present lines List gets three rows and DrawChart visits three points, with no way to change that. Under the new lines a fresh form has index 0 selected and the box clear, so Passes is true for all three, the rows keep their order and the label reads "3 of 3 events". With "Phase C" chosen and the box ticked, the second event has phase 2, which matches index 3, and Within is false for it, so its row numbered 2 remains. The other two fail on Within whatever their phase, and the label reads "1 of 3 events".

Choosing "Phase A" instead, index 1, rejects that second event, because 2 + 1 is not 1. If nothing matches, the list is empty and the chart has no event dots, which looks just like a failed or empty load. The count is there for this case: "0 of 3 events" says the file is loaded and the filters are hiding it.

Existing callers must not notice anything. They open the form through ShowForm, or call LoadFile and read rows by position, and the default filter settings give them the same rows in the same order with the same cells. I leave the filters alone in LoadFile, so someone comparing the outside events of several files does not have to set them each time. A caller sees a filtered List only after changing a filter on that form.

For the layout, the Open button stays a direct child of the form, and the filters get their own strip beneath it. Controls docked to the same edge are laid out starting with the last one added, so the strip has to go in just before the button. The combo's first selection is made before its handler is attached, so constructing the form does not trigger a refresh of a chart that has nothing to show. The strip takes 32 pixels from the chart, which fills the remaining space.

Tests should pin the default view first: all rows present and the full count. Then each filter alone and both together, checking the number in the first cell as well as how many rows there are, and that switching back to "All phases" with the box clear restores every row in file order. A second load with the box still ticked should come up filtered. Finally, a file whose last record is invalid, loaded after a good one, should leave List empty, and changing a filter afterwards should neither throw nor bring old rows back.

@@ -1,9 +1,9 @@
 /*
  * Reads a PQ file into one point per event and lists each record with its time, phase, magnitude,
- * duration and whether it lies between the two limit curves. The chart draws both curves and every
- * event. LoadFile fills List and m_Events together and then refreshes the chart, whose DrawChart
- * callback reads m_Events. Limit and Within are static helpers used by both the list and the
- * drawing.
+ * duration and whether it lies between the two limit curves. The chart draws both curves and the
+ * events that pass the phase and outside-only filters. LoadFile fills m_Events; ShowEvents then
+ * fills List from it and refreshes the chart, whose DrawChart callback applies the same filters.
+ * Limit and Within are static helpers used by both the list and the drawing.
  */
 using System;
 using System.Drawing;
@@ -31,7 +31,20 @@
 		/// An X range of -4 to 2 in log10 covers 0.0001 s to 100 s, the span of both curves.
 		/// </summary>
 		public readonly ChartControl Chart = new ChartControl { Dock = DockStyle.Fill, XLogicMin = -4, XLogicMax = 2, YLogicMin = 0, YLogicMax = 300, XTitle = "Duration (log10 s)", YTitle = "% of nominal", TitleFontSize = 10 };
-		PointF[] m_Events = new PointF[0];
+		/// <summary>The phase shown: index 0 is all phases, otherwise the file's phase number plus 1.</summary>
+		public readonly ComboBox PhaseFilter = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 100 };
+		public readonly CheckBox OutsideOnly = new CheckBox { Text = "Outside only", AutoSize = true, Anchor = AnchorStyles.Left };
+		/// <summary>How many of the file's events pass the filters.</summary>
+		public readonly Label Count = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+		PQEvent[] m_Events = new PQEvent[0];
+
+		/// <summary>One record of the file. Its row is kept so that it can be hidden and shown again.</summary>
+		class PQEvent
+		{
+			public PointF Point;
+			public int Phase;
+			public ListViewItem Row;
+		}
 
 		public FormCBEMAEvents()
 		{
@@ -49,6 +62,15 @@
 			Chart.OnDrawChart = DrawChart;
 			Controls.Add(Chart);
 			Controls.Add(List);
+			PhaseFilter.Items.AddRange(new object[] { "All phases", "Phase A", "Phase B", "Phase C" });
+			// Selected before the handler is attached, so building the form does not refresh the chart.
+			PhaseFilter.SelectedIndex = 0;
+			PhaseFilter.SelectedIndexChanged += delegate { ShowEvents(); };
+			OutsideOnly.CheckedChanged += delegate { ShowEvents(); };
+			FlowLayoutPanel filters = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32, WrapContents = false };
+			filters.Controls.AddRange(new Control[] { PhaseFilter, OutsideOnly, Count });
+			Controls.Add(filters);
+			// Added last, so the button docks above the filters.
 			Controls.Add(open);
 		}
 
@@ -78,19 +100,39 @@
 			return magnitude <= Limit(Upper, duration) && magnitude >= Limit(Lower, duration);
 		}
 
+		/// <summary>Whether an event passes both filters. The list and the drawing both ask here.</summary>
+		bool Passes(PQEvent ev)
+		{
+			return (PhaseFilter.SelectedIndex == 0 || PhaseFilter.SelectedIndex == ev.Phase + 1)
+				&& !(OutsideOnly.Checked && Within(ev.Point.Y, ev.Point.X));
+		}
+
+		/// <summary>Lists the events that pass the filters, counts them and redraws the chart.</summary>
+		void ShowEvents()
+		{
+			List.BeginUpdate();
+			// A row cannot be added while it is still in the list, so all are taken out first.
+			List.Items.Clear();
+			foreach (PQEvent ev in m_Events)
+				if (Passes(ev)) List.Items.Add(ev.Row);
+			List.EndUpdate();
+			Count.Text = List.Items.Count + " of " + m_Events.Length + " events";
+			Chart.Refresh();
+		}
+
 		public bool LoadFile(string file)
 		{
 			List.Items.Clear();
-			// The list and points are emptied before reading, so a failed load leaves nothing from
+			// The list and events are emptied before reading, so a failed load leaves nothing from
 			// the previous file.
-			m_Events = new PointF[0];
+			m_Events = new PQEvent[0];
 			try
 			{
 				byte[] data = File.ReadAllBytes(file);
 				// An empty file, or one with a partial trailing record, is rejected.
 				if (data.Length == 0 || data.Length % RecordSize != 0)
 					throw new InvalidDataException(file + " is not a valid PQ file.");
-				m_Events = new PointF[data.Length / RecordSize];
+				m_Events = new PQEvent[data.Length / RecordSize];
 				for (int i = 0; i < m_Events.Length; i++)
 				{
 					int p = i * RecordSize;
@@ -100,8 +142,8 @@
 					// "ABC" below, and milliseconds above 999 are not valid.
 					if (phase > 2 || !(duration > 0) || !(magnitude >= 0) || BitConverter.ToUInt16(data, p + 4) > 999)
 						throw new InvalidDataException(file + " is not a valid PQ file.");
-					m_Events[i] = new PointF(duration, magnitude);
-					ListViewItem item = List.Items.Add((i + 1).ToString());
+					ListViewItem item = new ListViewItem((i + 1).ToString());
+					m_Events[i] = new PQEvent { Point = new PointF(duration, magnitude), Phase = phase, Row = item };
 					item.SubItems.Add(FormEventFileView.RecordTime(data, p).ToString("MM/dd/yyyy HH:mm:ss.fff", CultureInfo.InvariantCulture));
 					item.SubItems.Add("ABC"[phase].ToString());
 					item.SubItems.Add(magnitude.ToString("0.#"));
@@ -113,18 +155,17 @@
 			}
 			catch (Exception ex)
 			{
-				// A file failing partway is cleared again, so the list and chart never show half a
-				// file.
-				List.Items.Clear();
-				m_Events = new PointF[0];
+				// Rows reach the list only in ShowEvents below, so dropping the events of a file
+				// failing partway is enough to keep half a file out of the list and chart.
+				m_Events = new PQEvent[0];
 				CMessages.ShowErrorMessage(ex.Message, "PQ");
 				return false;
 			}
 			finally
 			{
-				// Runs on success and failure alike, so the chart shows either the new events or
-				// an empty plot.
-				Chart.Refresh();
+				// Runs on success and failure alike, so the list and chart show either the new
+				// events that pass the filters or no events.
+				ShowEvents();
 			}
 		}
 
@@ -133,8 +174,10 @@
 			foreach (PointF[] curve in new[] { Upper, Lower })
 				for (int i = 1; i < curve.Length; i++)
 					Chart.DrawLine(Pens.Blue, new PointF((float)Math.Log10(curve[i - 1].X), curve[i - 1].Y), new PointF((float)Math.Log10(curve[i].X), curve[i].Y));
-			foreach (PointF ev in m_Events)
+			foreach (PQEvent pq in m_Events)
 			{
+				if (!Passes(pq)) continue;
+				PointF ev = pq.Point;
 				// Only the plotted X is log10, while Within keeps the raw duration, as the curve
 				// data is in seconds.
 				float x = (float)Math.Log10(ev.X);
